The cache tests only ever count resolver loads in total, so they cannot tell which key caused a load. Nothing checks that two keys are cached apart, or that invalidating one key leaves another key's cached item in place. The header also promises that failures are never stored and "every such request reaches the resolver again", yet the failing key is requested only once. The tests should count loads per key, cover independent caching and invalidation of different keys, and request a failing key more than once. That way a cache that mixes up keys, or stores a failure, is caught.

Today the test `Resolver` keeps a single counter, `Calls`, which it increments on every `GetItemAsync` call whatever the key. Every count assertion in the class checks that total. This works while each test uses only one key. Once two keys are involved, a total of, say, 3 cannot say whether "a" was loaded twice and "b" once, or the other way round. That ambiguity is why there is no test with two keys: without per-key numbers, the helper cannot express the check.

The cache has to get two things right that the tests leave open. Items must be stored under their own key, so "a" and "b" give different instances. `InvalidateItem("a")` must drop only "a". A provider that cleared everything on invalidation would pass `ProviderLoadsOnceThenServesFromCache` unchanged, because that test only ever touches "a".

The second gap is in `MissingAndFailingItemsAreNotCached`. The header comment says null results and resolver failures are never stored, "so every such request reaches the resolver again". For "none" the test proves this by asking twice. For "bad" it asks once, so a provider that remembered the failure would still produce a total of 3. As it stands, the test shows only that the exception is swallowed and null returned, not that the failure stays uncached.

I am giving the resolver a per-key count next to the existing total. The choices the code itself offers are to keep one counter and reason about totals, or to build a new resolver instance per key. Totals are ambiguous, as shown above. A resolver per key is impossible here, because `Provider()` registers one singleton `ICacheItemResolver<Item>` for the whole provider. So the resolver keeps a private `Dictionary<string, int>` and exposes a method `CallsFor(key)` that returns zero for a key it has never seen. That lets a test assert "not loaded" without first checking that the key exists. The dictionary is private and read through the method, so tests cannot change the counts by mistake.

The per-key count goes up right after `Calls++` and before the "bad" check. A throwing load therefore still counts, which keeps the two counters in step. `Calls` stays exactly as it is, because the existing assertions depend on it. The resolver's summary comment must say that loads are counted per key as well as in total. The file header gains a sentence on per-key independence, since the tests now check that too. This needs `System.Collections.Generic` for the dictionary, so I add that using.

The new test loads "a" and "b" and checks that they are different instances carrying their own keys. It then invalidates "a" and loads both again. The expected values follow directly. "a" is reloaded, so `CallsFor("a")` is 2 and the new instance is not the first one. "b" is served from cache, so `CallsFor("b")` stays 1 and `Assert.Same` holds against the first "b". The total is 3. Checking both the instance identity and the per-key count matters. A provider that reloaded "b" would raise its count, and one that returned a stale "a" would fail the `NotSame` check.

I also request "bad" a second time in the failing-items test. Under the present lines the run gives "none", "none", "bad" and a total of 3. Under the new lines it gives "none", "none", "bad", "bad". The expected values are `CallsFor("none")` equal to 2, `CallsFor("bad")` equal to 2, and `Calls` equal to 4. If the provider cached the failure, the fourth request would not reach the resolver, `CallsFor("bad")` would stay 1, and the test would fail, which is the point. The comment that says "all three requests count as loads" becomes false with four requests, so I reword it to say that each failure is loaded again and all four requests count.

In `ExpiredItemIsLoadedAgain` I add `CallsFor("a")` equal to 2 after the total check. With only one key the two numbers agree. The extra line shows that the reload was of the expired key itself, and it keeps the per-key style the same across tests. The direct `Cache<Item>` check in that test stays unchanged.

No assertion is loosened. The one change to an existing expected value, 3 to 4, follows from the extra request and tightens the test. `Item`, `Provider()` and the existing public members of `Resolver` keep their names and shapes. These are nested test types, and nothing outside the class probably refers to them. The new test relies on `ProvideAsync` returning the item itself, which the existing tests already imply through `Assert.Same` and `Assert.Null`. It also reads `Key` from the returned item, which `Item` defines. One edge case is the null key. No test passes one, and `CallsFor` with a null key would throw from the dictionary, but that is outside what these tests exercise.

@@ -1,9 +1,11 @@
 /*
  * Tests of CacheProvider with a counting resolver. An item is loaded once and then served from the
  * cache until it is invalidated or expires. Null results and resolver failures are never stored,
- * so every such request reaches the resolver again.
+ * so every such request reaches the resolver again. Each key is cached on its own, so loading or
+ * invalidating one key leaves the items of other keys alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Ixledex.Systems;
 using Ixledex.Systems.Cache;
@@ -21,17 +23,27 @@
         }
 
         /// <summary>
-        /// Counts every load; the key bad throws and the key none yields null, and each new item
-        /// takes the Intervall set by the test.
+        /// Counts every load, in total and per key; the key bad throws and the key none yields
+        /// null, and each new item takes the Intervall set by the test.
         /// </summary>
         private class Resolver : ICacheItemResolver<Item>
         {
             public int Calls;
             public TimeSpan Intervall = TimeSpan.FromHours(1);
+            private readonly Dictionary<string, int> callsByKey = new Dictionary<string, int>();
+
+            /// <summary>
+            /// The number of loads of one key; a key never requested counts zero.
+            /// </summary>
+            public int CallsFor(string key)
+            {
+                return callsByKey.TryGetValue(key, out var count) ? count : 0;
+            }
 
             public Task<Item> GetItemAsync(string key)
             {
                 Calls++;
+                callsByKey[key] = CallsFor(key) + 1;
                 if (key == "bad")
                 {
                     throw new InvalidOperationException("resolver failed");
@@ -66,6 +78,26 @@
         }
 
         [Fact]
+        public async Task KeysAreCachedAndInvalidatedIndependently()
+        {
+            var (provider, resolver) = Provider();
+            var a = await provider.ProvideAsync("a");
+            var b = await provider.ProvideAsync("b");
+            Assert.NotSame(a, b);
+            Assert.Equal("a", a.Key);
+            Assert.Equal("b", b.Key);
+
+            // Invalidating one key reloads only that key; the other stays the cached instance.
+            provider.InvalidateItem("a");
+            var reloaded = await provider.ProvideAsync("a");
+            Assert.Same(b, await provider.ProvideAsync("b"));
+            Assert.NotSame(a, reloaded);
+            Assert.Equal(2, resolver.CallsFor("a"));
+            Assert.Equal(1, resolver.CallsFor("b"));
+            Assert.Equal(3, resolver.Calls);
+        }
+
+        [Fact]
         public async Task ExpiredItemIsLoadedAgain()
         {
             var (provider, resolver) = Provider();
@@ -75,6 +107,7 @@
             await provider.ProvideAsync("a");
             await provider.ProvideAsync("a");
             Assert.Equal(2, resolver.Calls);
+            Assert.Equal(2, resolver.CallsFor("a"));
 
             var cache = new Cache<Item>();
             cache.Add(new Item { Key = "x", CacheIntervall = TimeSpan.FromSeconds(-1) });
@@ -88,9 +121,12 @@
             Assert.Null(await provider.ProvideAsync("none"));
             Assert.Null(await provider.ProvideAsync("none"));
             // The resolver's exception does not reach the caller: the provider returns null, and
-            // all three requests count as loads.
+            // each failure is loaded again, so all four requests count as loads.
             Assert.Null(await provider.ProvideAsync("bad"));
-            Assert.Equal(3, resolver.Calls);
+            Assert.Null(await provider.ProvideAsync("bad"));
+            Assert.Equal(2, resolver.CallsFor("none"));
+            Assert.Equal(2, resolver.CallsFor("bad"));
+            Assert.Equal(4, resolver.Calls);
         }
     }
 }
